Callers of the duplex worker can only learn that it failed. FaultCancellationToken fires only when the worker becomes unavailable. A normal completion, a user stop or a dispose gives no signal, so anything else has to poll TerminalState. A host that wants to await the end of a worker's life, whatever the reason, has no way to do so.

I want one awaitable result, `Termination`, that completes exactly once with the state that ended the worker. It should not run caller code on the thread that settled the state, such as a process-exit callback or Start.

The class funnels every way a worker can end into one place. Process exit, channel faults, heartbeat failures, start failures and Complete all go through TryTransition, and only the first change away from Running is kept. Dispose does the same job inline under the lock. The result is stored in _terminalState and _terminalException. The only push-style signal is _faultCancellation, exposed as FaultCancellationToken, and its comment is explicit: it is cancelled only when a WorkerUnavailable transition is requested. Complete, a user stop or Dispose never cancel it on their own.

So a caller that wants to react when the worker is finished has no good option today. The example program calls Complete, then Dispose, then reads TerminalState. That works because it is sequential. A host that starts a worker and wants to await its end cannot. Take a worker whose caller calls Complete(): TerminalState becomes Completed, the token never fires, and nothing else tells anyone. Take RequestUserStop followed by Dispose: the state becomes StoppedByUser, again with no signal. Only polling TerminalState would reveal either outcome.

I prefer a Task over an event. An event has a subscribe race, because a worker that exits before the handler is attached would never report. It would also invoke caller code synchronously from inside the transition path. A task that is already completed when someone first awaits it has no such race.

I also do not want to stretch FaultCancellationToken to cover every terminal state. Its documented meaning is "the worker's health failed", and the tests wait on its WaitHandle to observe faults. Widening it would change what existing callers get.

The task is backed by a TaskCompletionSource of WorkerProcessTerminalState, created with RunContinuationsAsynchronously. TryTransition is reached from Process.Exited on a thread-pool thread, from channel and heartbeat callbacks, and from inside Start's catch block. Without that option, an awaiting continuation could run inline on any of those threads in the middle of teardown. The task never faults. It carries only the state, and the matching exception stays available through TerminalException. That keeps a single source of truth for the exception and spares callers a faulted task they must observe.

Where it completes matters. In TryTransition the accepted path already disposes the heartbeat and, when forceCleanup is set, calls EnsureCleanup. I complete the task after that call, using finalState rather than requestedState. finalState is what was actually stored: a WorkerUnavailable or Completed request made while a stop is pending becomes StoppedByUser. Completing after cleanup means that an awaiter resuming from a forced transition finds Channel and IsRunning already reflecting the teardown.

There is one honest caveat, and the property comment states it. EnsureCleanup returns at once if another thread already began cleanup. In that case the task can complete while that other thread is still tearing things down. For Complete, forceCleanup is false, so the task completes right after the heartbeat is disposed and the process and pipe stay until Dispose, as they do today.

Dispose settles the state itself and does not go through TryTransition, so it needs the same treatment. It records whether it was the one that left Running, and which state it chose: StoppedByUser if a stop was requested, otherwise Disposed. After CancelStartup and EnsureCleanup it completes the task with that state. If an earlier transition already won, Dispose does not touch the task, because the winner completes it.

The actual completion goes through one small helper that calls TrySetResult. Only the winning caller reaches it, but TrySetResult keeps the class safe even if that invariant is ever bent. The rejected path of TryTransition returns false before reaching it, as before. So does the TransitionToWorkerUnavailable fallback that aborts the channel with the earlier exception.

Some cases to check. Start failures land in TransitionToUserStop or TransitionToWorkerUnavailable, both routed through TryTransition, so a failed Start completes the task before its exception is thrown. A Dispose on a never-started worker moves Running to Disposed, cleanup finds nothing, and the task completes with Disposed. RequestUserStop alone does not complete anything: it only sets a flag, and the state changes at the next transition, Start check or Dispose, which then complete the task. Complete followed by Dispose yields Completed, and the later Dispose leaves it alone. That matches the example program, which prints Completed at the end.

Nothing existing changes behaviour. No exception, message, state value or ordering of teardown moves. The fault token still fires exactly when it did. The file header, the TryTransition summary and the Dispose summary each get a sentence so they no longer describe the outcome as only the stored state.

Tests should cover these cases:
- After Complete(), Termination is completed with Completed, and a later Dispose leaves it that way.
- Disposing an unstarted worker gives Disposed.
- Killing the worker process gives WorkerUnavailable, in the same run where FaultCancellationToken fires.
- Calling RequestUserStop from the after-start hook makes Start throw OperationCanceledException and completes Termination with StoppedByUser.
- After a forced transition, Channel is already null by the time the awaited task resumes.

@@ -5,7 +5,8 @@
  * WorkerHeartbeat that pings over that channel. Process exit, channel faults, heartbeat failure,
  * Complete, RequestUserStop and Dispose all lead into TryTransition or Dispose, where only the
  * first change away from Running is kept. EnsureCleanup then runs once, taking the heartbeat,
- * channel, pipe and process out of the fields and tearing them down outside the lock.
+ * channel, pipe and process out of the fields and tearing them down outside the lock. The state
+ * that wins is also reported once through the Termination task.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,14 @@
         /// </summary>
         private readonly CancellationTokenSource _faultCancellation =
             new CancellationTokenSource();
+        /// <summary>
+        /// Completed once with the state that won the first transition away from Running. It runs
+        /// continuations asynchronously, so awaiting code never runs on the thread that settled
+        /// the state, such as a Process.Exited callback or a thread still inside Start.
+        /// </summary>
+        private readonly TaskCompletionSource<WorkerProcessTerminalState> _termination =
+            new TaskCompletionSource<WorkerProcessTerminalState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Set together in TryInitializeTransport and cleared together in EnsureCleanup, so null
@@ -260,6 +269,18 @@
             get { return _faultCancellation.Token; }
         }
 
+        /// <summary>
+        /// Completes with the terminal state once the worker leaves Running for any reason,
+        /// including Completed, StoppedByUser and Disposed, which FaultCancellationToken does not
+        /// report. When the winning transition tears the worker down, the task completes only after
+        /// that transition's cleanup call returns; if another thread already began cleanup, that
+        /// call returns at once. It never faults; the matching exception is in TerminalException.
+        /// </summary>
+        public Task<WorkerProcessTerminalState> Termination
+        {
+            get { return _termination.Task; }
+        }
+
         public Exception TerminalException
         {
             get
@@ -527,8 +548,9 @@
 
         /// <summary>
         /// Sets the terminal state at most once under the lock, then acts outside it: it cancels
-        /// the fault token, disposes the heartbeat and, when forceCleanup is set, runs
-        /// EnsureCleanup. Returns false when the state had already left Running. A repeated
+        /// the fault token, disposes the heartbeat, runs EnsureCleanup when forceCleanup is set,
+        /// and then completes the termination task with the state it stored. Returns false when
+        /// the state had already left Running, leaving the task to the winner. A repeated
         /// WorkerUnavailable request against a WorkerUnavailable state still cancels the fault
         /// token again, which has no further effect.
         /// </summary>
@@ -598,6 +620,9 @@
             heartbeat?.Dispose();
             if (forceCleanup)
                 EnsureCleanup();
+            // Completed after the cleanup call so that a forced transition's awaiters see the
+            // resources released; finalState may be StoppedByUser when a stop was pending.
+            CompleteTermination(finalState);
             return true;
         }
 
@@ -605,6 +630,15 @@
         {
             if (TerminalState != WorkerProcessTerminalState.Running)
                 throw new ObjectDisposedException(nameof(DuplexWorkerProcess));
+        }
+
+        /// <summary>
+        /// Publishes the terminal state to Termination. Only the caller that won the transition
+        /// calls this, and TrySetResult keeps a later call from throwing all the same.
+        /// </summary>
+        private void CompleteTermination(WorkerProcessTerminalState state)
+        {
+            _termination.TrySetResult(state);
         }
 
         /// <summary>
@@ -992,29 +1026,38 @@
         /// <summary>
         /// Settles StoppedByUser if a stop was requested, otherwise Disposed, but only while the
         /// state is still Running. It neither cancels the fault token nor asks cleanup to wait for
-        /// exit unless an earlier transition did. A second call only repeats the startup cancel,
-        /// and cleanup returns at once.
+        /// exit unless an earlier transition did. When it settles the state itself, it completes
+        /// Termination after cleanup. A second call only repeats the startup cancel, and cleanup
+        /// returns at once.
         /// </summary>
         public void Dispose()
         {
+            bool settled = false;
+            var settledState = WorkerProcessTerminalState.Running;
+
             lock (_lifecycleLock)
             {
                 if (_terminalState ==
                     (int)WorkerProcessTerminalState.Running)
                 {
                     bool userStop = UserStopRequested;
-                    _terminalState = userStop
-                        ? (int)WorkerProcessTerminalState.StoppedByUser
-                        : (int)WorkerProcessTerminalState.Disposed;
+                    settledState = userStop
+                        ? WorkerProcessTerminalState.StoppedByUser
+                        : WorkerProcessTerminalState.Disposed;
+                    _terminalState = (int)settledState;
                     _terminalException = userStop
                         ? new OperationCanceledException(
                             "Worker stop was requested.")
                         : new IpcException("Worker process was disposed.");
+                    settled = true;
                 }
             }
 
             CancelStartup();
             EnsureCleanup();
+            // An earlier transition that won already completed the task itself.
+            if (settled)
+                CompleteTermination(settledState);
         }
     }
 }
